The list of marketplaces a smart category can point to is unusable today. After a manager is constructed, AvailableMarketplaces is null, so callers cannot read it or add to it, and SaveAvailableMarketplaces silently does nothing.

Wanted: the list is always present. It holds the standard marketplaces in alphabetical order, plus whatever the current user saved earlier, with every property of each entry intact. Saving must make the list survive a restart, keep the previous saved copy, and report failure to the caller. Missing or damaged saved data must not stop a manager from being created.

The starting point is LoadAvailableMarketplaces, whose whole body is a return of null. The constructor puts that result straight into the static _AvailableMarketplaces, and the public AvailableMarketplaces property hands the same reference out. So every manager that finishes constructing leaves the shared list null, and any caller that enumerates it or calls Add on it gets a NullReferenceException.

The other half of the pair is no better. SaveAvailableMarketplaces is public and has an empty body, so a caller that invokes it gets a normal return and reasonably believes something was stored. A silent no-op is worse than a failure here, because nobody learns that the entries are gone until the next start. I want load and save to become two ends of one round trip.

First I need to decide what the list contains when nothing has been saved. DefaultSmartCategories already holds fixed caption strings for the standard marketplaces, and SmartCategoryMarketplaceType has an AdditionalMarketplace member that fits them. The caption-only constructor of the entry suits this case as well. There is also a field, _AdditionalMarketplaces, a list of strings that the constructor leaves null. I use it for these names and fill it just before the marketplaces are loaded.

I could type the captions out a second time in an array, but then a constant added to DefaultSmartCategories could be forgotten in that array. Reading the public constants by reflection keeps one source. Reflection gives no guarantee about field order, so I sort the names with an ordinal, case-insensitive comparer to make the result the same on every run. I spell out System.Reflection in full, because the ORM support namespace imported here probably has a FieldInfo of its own and a plain using could make the name ambiguous. The class comment has to say that a new constant now also becomes an offered marketplace.

Next is where to save. The database is the obvious candidate, since the DAL is imported, but a table or column for this list would be a schema matter that one class should not decide. A small XML file in the user's application data folder needs nothing beyond the standard library. It does mean the list belongs to a Windows user and not to a shared database, and I accept that for a list of targets to choose from. The folder is named after the class's namespace, so it is unlikely to collide with anything else.

For the format, the entry derives from SerializeableObject, and I could lean on that or on XmlSerializer. I do not want the file layout to depend on what a base class happens to expose, so the entry writes its six properties explicitly and reads them back through the constructor that takes every value. Both methods sit beside the properties, where someone adding a seventh will see them. They are internal, so the public surface of the entry does not grow.

The type is stored by name and not by number. VelocityDocumentInfo already parses this enum from a string, so the member names are something the program relies on anyway, whereas reordering the members would quietly change the meaning of stored numbers. Enum.TryParse also accepts arbitrary digits, so I follow it with Enum.IsDefined; a Type of 99 is rejected instead of becoming an undefined value.

Null needs care. The caption-only constructor sets CategoryID to null, and writing that as an empty attribute would bring it back as an empty string. I therefore omit the attribute for a null Caption or CategoryID and check for its presence on reading. Numbers and dates use the invariant culture, and CreateDate uses the round-trip format, so a file written under one regional setting reads correctly under another.

Take a fresh profile as the first example. Under the present lines AvailableMarketplaces is null. Under the new ones there is no file, the saved part is an empty list, and each standard caption gets an entry of type AdditionalMarketplace with SiteID 0 and a null CategoryID, in alphabetical order. For the second example, a caller adds an entry with caption "My Shop", site 77, category "1234" and type Custom, then saves. Today the Add already throws. Afterwards the file has an element with those values and DbUserDBID 0, and the next manager gets an equal entry back, followed only by standard names that were absent from the file.

That merging rule matters. A standard entry that was saved keeps its stored values, including its creation time, because a default is added only when no AdditionalMarketplace entry has the same caption, ignoring case. The consequence is that a standard marketplace removed from the list and saved comes back on the next load. I think that is right for names the program itself defines. A Custom entry that happens to share a standard caption does not suppress the standard one, since the type is part of the match.

Failure on loading must not escape, because EbaySessionManager creates this manager and passes itself in, and a damaged preferences file should not take a session down. I catch I/O, access and XML errors and carry on with the standard names. A single element with an unreadable value is skipped without losing its neighbours. The danger is that a later save would then overwrite data that was merely unreadable for a moment, so saving keeps the file it replaces as a .bak copy. That protects one generation only: a second save replaces the backup too.

Saving behaves the other way round: exceptions reach the caller, because someone who asked for a save needs to know it did not happen. The content goes to a temporary file first and is swapped in only once it is complete, so an error halfway through leaves the old file alone. File.Replace needs an existing target, hence the plain move on the first save.

The list stays static, and each construction still replaces it. That now has a visible meaning: a second manager reloads from the file, so entries added through the property but not yet saved disappear at that point. I put this in the property's comment. A static lock keeps two managers in the process from touching the file at once, but it does not protect the list itself from being changed by one thread while another saves it. Making the list per instance would change what existing holders see, and I leave that alone.

Tests should pin the round trip of all six properties, with a null and an empty CategoryID kept distinct, and the sorted defaults on an empty profile. They should also cover a truncated file giving defaults without an exception, an element with Type 99 being skipped while its neighbour survives, and a second save leaving the earlier content in the backup. It is still worth checking whether any caller treats a null AvailableMarketplaces as a signal of its own, since that branch will no longer be taken.

@@ -5,10 +5,14 @@
  * the available marketplaces into static fields. Because those fields are static, every instance
  * reads the lists loaded by the most recently constructed manager. The operation methods take a
  * category as an entity or an ID string, and take a target as a site ID, an eBay site code or a
- * marketplace name.
+ * marketplace name. The available marketplaces are the entries the current user saved earlier, kept
+ * in an XML file in the application data folder, plus any default marketplace missing from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using ElviZa.DAL;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using ElviZa.DAL.EntityClasses;
@@ -157,6 +161,53 @@
       }
 
       #endregion
+
+      #region Persistence
+
+      /// <summary>
+      /// Writes all six properties as one Entry element. A null Caption or CategoryID is left out,
+      /// so that it is read back as null and not as an empty string.
+      /// </summary>
+      internal void WriteXmlEntry(XmlWriter x_Writer)
+      {
+        x_Writer.WriteStartElement("Entry");
+        x_Writer.WriteAttributeString("Type", _Type.ToString());
+        x_Writer.WriteAttributeString("SiteID", _SiteID.ToString(CultureInfo.InvariantCulture));
+        x_Writer.WriteAttributeString("DbUserDBID", _DbUserDBID.ToString(CultureInfo.InvariantCulture));
+        x_Writer.WriteAttributeString("CreateDate", _CreateDate.ToString("o", CultureInfo.InvariantCulture));
+        if (_Caption != null)
+          x_Writer.WriteAttributeString("Caption", _Caption);
+        if (_CategoryID != null)
+          x_Writer.WriteAttributeString("CategoryID", _CategoryID);
+        x_Writer.WriteEndElement();
+      }
+
+      /// <summary>
+      /// Counterpart of WriteXmlEntry; returns null if the type, a number or the date is unreadable.
+      /// </summary>
+      internal static SmartCategoryMarketplaceEntry ReadXmlEntry(XmlElement x_Element)
+      {
+        SmartCategoryMarketplaceType type;
+        int siteID;
+        int dbUserDBID;
+        DateTime createDate;
+
+        // TryParse also accepts numbers without a matching member, hence the IsDefined check.
+        if (!Enum.TryParse(x_Element.GetAttribute("Type"), out type)
+          || !Enum.IsDefined(typeof(SmartCategoryMarketplaceType), type)
+          || !int.TryParse(x_Element.GetAttribute("SiteID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out siteID)
+          || !int.TryParse(x_Element.GetAttribute("DbUserDBID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out dbUserDBID)
+          || !DateTime.TryParse(x_Element.GetAttribute("CreateDate"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out createDate))
+        {
+          return null;
+        }
+
+        string caption = x_Element.HasAttribute("Caption") ? x_Element.GetAttribute("Caption") : null;
+        string categoryID = x_Element.HasAttribute("CategoryID") ? x_Element.GetAttribute("CategoryID") : null;
+        return new SmartCategoryMarketplaceEntry(createDate, caption, siteID, dbUserDBID, categoryID, type);
+      }
+
+      #endregion
     }
 
     #endregion
@@ -165,7 +216,8 @@
 
     /// <summary>
     /// Fixed caption strings; because they are const, their values are compiled into calling code,
-    /// so changing one only reaches callers that are rebuilt.
+    /// so changing one only reaches callers that are rebuilt. Every public string constant in this
+    /// class is also offered as a default entry in AvailableMarketplaces.
     /// </summary>
     public class DefaultSmartCategories
     {
@@ -200,19 +252,26 @@
     private static EntityCollection<CategoriesEntity> _Categories;
 
     /// <summary>
-    /// Per instance, and the constructor leaves it null.
+    /// Per instance; the constructor fills it with the names of the default marketplaces, which are
+    /// always part of the available ones.
     /// </summary>
     private List<string> _AdditionalMarketplaces;
 
     private EbaySessionManager _EbaySessionManager;
 
+    /// <summary>
+    /// Guards the marketplace file, not the shared list, against simultaneous use by several managers.
+    /// </summary>
+    private static readonly object _MarketplacesFileLock = new object();
+
     #endregion
 
     #region Properties
 
     /// <summary>
     /// Returns the shared static list itself, so changes made through it are seen by every
-    /// instance.
+    /// instance. Changes that are not stored with SaveAvailableMarketplaces are lost as soon as
+    /// another manager is constructed.
     /// </summary>
     public List<SmartCategoryMarketplaceEntry> AvailableMarketplaces
     {
@@ -234,13 +293,121 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the saved entries followed by every default marketplace that is not among them.
+    /// </summary>
     private List<SmartCategoryMarketplaceEntry> LoadAvailableMarketplaces()
     {
-      return null;
-    }
-
+      List<SmartCategoryMarketplaceEntry> result = ReadSavedMarketplaces();
+
+      foreach (string name in _AdditionalMarketplaces)
+      {
+        string caption = name;
+        bool found = result.Exists(e => e.Type == SmartCategoryMarketplaceType.AdditionalMarketplace
+          && string.Equals(e.Caption, caption, StringComparison.OrdinalIgnoreCase));
+        if (!found)
+          result.Add(new SmartCategoryMarketplaceEntry(caption, SmartCategoryMarketplaceType.AdditionalMarketplace));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stores the shared list for the current user and keeps the file it replaces as a .bak copy.
+    /// Errors are passed on to the caller; the previous file is then still in place.
+    /// </summary>
     public void SaveAvailableMarketplaces()
     {
+      string path = GetMarketplacesFilePath();
+      string tempPath = path + ".tmp";
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+
+      lock (_MarketplacesFileLock)
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+        using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
+        {
+          writer.WriteStartElement("Marketplaces");
+          foreach (SmartCategoryMarketplaceEntry entry in _AvailableMarketplaces)
+            entry.WriteXmlEntry(writer);
+          writer.WriteEndElement();
+        }
+
+        // Replace needs an existing target, so the first save is a plain move.
+        if (File.Exists(path))
+          File.Replace(tempPath, path, path + ".bak");
+        else
+          File.Move(tempPath, path);
+      }
+    }
+
+    /// <summary>
+    /// Returns an empty list if nothing was saved or the file cannot be read, so that a damaged
+    /// file does not prevent a manager from being constructed.
+    /// </summary>
+    private static List<SmartCategoryMarketplaceEntry> ReadSavedMarketplaces()
+    {
+      List<SmartCategoryMarketplaceEntry> result = new List<SmartCategoryMarketplaceEntry>();
+      string path = GetMarketplacesFilePath();
+      XmlDocument doc = new XmlDocument();
+
+      try
+      {
+        lock (_MarketplacesFileLock)
+        {
+          if (!File.Exists(path))
+            return result;
+          doc.Load(path);
+        }
+      }
+      catch (IOException)
+      {
+        return result;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return result;
+      }
+      catch (XmlException)
+      {
+        return result;
+      }
+
+      foreach (XmlElement element in doc.SelectNodes("/Marketplaces/Entry"))
+      {
+        SmartCategoryMarketplaceEntry entry = SmartCategoryMarketplaceEntry.ReadXmlEntry(element);
+        if (entry != null)
+          result.Add(entry);
+      }
+
+      return result;
+    }
+
+    private static string GetMarketplacesFilePath()
+    {
+      string folder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        typeof(SmartCategoryManager).Namespace);
+      return Path.Combine(folder, "SmartCategoryMarketplaces.xml");
+    }
+
+    /// <summary>
+    /// Collects the constants of DefaultSmartCategories; sorted, because reflection guarantees no
+    /// order.
+    /// </summary>
+    private static List<string> GetDefaultMarketplaceNames()
+    {
+      List<string> names = new List<string>();
+      foreach (System.Reflection.FieldInfo field in typeof(DefaultSmartCategories).GetFields(
+        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+      {
+        if (field.IsLiteral && field.FieldType == typeof(string))
+          names.Add((string)field.GetRawConstantValue());
+      }
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+      return names;
     }
 
     #endregion
@@ -256,6 +423,8 @@
 
       _Categories = LoadCategories();
 
+      // Must be set first, because loading adds the default names that were not saved.
+      _AdditionalMarketplaces = GetDefaultMarketplaceNames();
       _AvailableMarketplaces = LoadAvailableMarketplaces();
     }
 
